Inline notifications get the same light gray background whatever their type, so a failed upload and a finished update differ only by a small icon and its tint. On a crowded screen that is easy to miss. Let a binding ask the background converter for a type-specific background by passing the converter parameter "Tinted", in any letter case: the light gray with a slight touch of that type's icon color, as opaque as the gray is. Bindings that pass nothing, or anything else, must keep today's plain gray, and unknown types must still throw.

The background converter takes a NotificationTypeEnum and a parameter, yet its result depends on neither in any useful way. Every listed type falls through to one return that reads background_light_gray and turns it into a System.Drawing.Color, and an unlisted value reaches the throw in the default branch. The header comment states the consequence openly: only the tint and the icon tell the types apart. The parameter that a binding can pass already arrives in Convert and is simply ignored, which makes it the natural place for an option.

The uniform gray looks deliberate, so I don't want to replace it. A screen that relies on a quiet background should keep it without touching its binding. That rules out giving each type its own background outright and points to an opt-in. I make the opt-in a string parameter, "Tinted", because a string literal is the simplest thing to write in a layout binding. It is a public constant on the converter, TintedParameter, so code that builds bindings can refer to it as well.

A second converter class would also work, but it would repeat the list of types and the gray lookup only to differ in the last step. There would then be one more switch that throws when someone adds an enum value and forgets it. One converter with an option keeps the decision where the background is already chosen.

The color to mix in should be the one the icon already has, so that icon and background agree. Those choices sit in the icon color converter, where each case wraps its own ContextCompat.GetColor call. I don't want to copy that mapping into the background converter, since two copies would drift. So I separate the choice of resource from the reading of it: GetColorResource returns the resource id for a type, and the icon converter's Convert reads that one id through the same GetColor and FromArgb calls as before. The background converter asks the same method. It is internal, because only code in this assembly has a reason to call it.

For the icon converter this is meant to change nothing. LoadingUpdate still gives background_darkgray, the three pending or sending types give background_blue, UpdateSuccessful gives colorValid, DeliverySuccessful gives colorError and FailedData gives background_red. An unlisted value still throws ArgumentOutOfRangeException with value as the parameter name, since the default branch moves along with the switch. The globals are still resolved before the switch runs, so the order of failures is the same too.

DeliverySuccessful pointing at colorError looks odd by its name. I leave it alone, because the request is about backgrounds and not about which color a type has. The tinted background follows the icon whatever the icon's color is, so if that mapping is ever revised, both move together. That is another argument for sharing the lookup.

For the mix itself I considered giving the icon color a low alpha and returning that. The result would then depend on whatever lies behind the notification view, and the light gray would drop out altogether. Computing the mix here gives a fixed color instead. Each of red, green and blue moves 15 percent of the way from the gray to the tint, and the alpha is taken from the gray, so an opaque gray stays opaque. The share is a named constant, TintShare, and it is low because the icon carries the full tint and has to stand out from what is behind it.

To put numbers on it, suppose the light gray is 240, 240, 240 and the blue is 0, 120, 215; the real values live in the color resources. For SendingData the converter gives 240, 240, 240 today, with or without "Tinted". With the option it gives 204 for red, 222 for green, and 236.25 rounded to 236 for blue. If the red is 200, 0, 0, FailedData gives 234, 204, 204 where today it gives the same 240, 240, 240. Without the parameter both types still return the plain gray, because the method returns before it looks up a tint at all.

The arithmetic cannot leave the valid range. The share lies between zero and one, so each result lies between the two inputs, and both come from color channels of 0 to 255. Even the widest step, from 255 toward 0, gives 216.75, which rounds to 217. FromArgb therefore never sees a channel it would reject. The tint's own alpha plays no part; I assume the icon colors are opaque, and that is worth a glance at the resource file.

The parameter check has to tolerate everything a binding may pass. A null or a non-string object becomes null through the as cast and doesn't equal "Tinted", so it means plain gray. Case is ignored, so "tinted" works as well. An unrecognized string also gives plain gray instead of an exception. That hides a typo, but parameters are ignored today, and a binding that happens to pass some other text must not start failing. Only a binding that already passes this exact word would look different, which is very unlikely.

Unknown enum values need no extra care. The tint lookup happens inside the branch for the listed types, so an unlisted value still hits the default branch of the background switch and throws, tinted or not. A type that is later added to the background list but forgotten in GetColorResource would show plain gray and throw only when tinted. The comment above that second throw already tells maintainers to add new values there. The header comment does need mending, because its claim that all types share one gray then holds only by default.

Tests should pin the compatible side first: for each listed type, a null parameter, an unrelated string and a non-string object all give exactly the light gray. Next, "Tinted" and "tinted" should give the same color, with the gray's alpha and each channel between the gray and that type's icon color. An unlisted value should throw from both converters, and from the background converter with the parameter as well. Finally, the icon color for each of the seven types should be compared with its resource, since that mapping is the part I rearrange.

@@ -3,8 +3,10 @@
  * color and an icon tint for inline notifications. Each resolves IMvxAndroidGlobals on every call
  * and reads resources from the application context. A value not listed in a switch throws
  * ArgumentOutOfRangeException. The only exception is the icon converter, which returns an empty
- * string without checking the value when Resources is null. The background converter gives the
- * same light gray to all seven listed types, so only the tint and the icon tell the types apart.
+ * string without checking the value when Resources is null. By default the background converter
+ * gives the same light gray to all seven listed types, so only the tint and the icon tell the
+ * types apart. With the converter parameter "Tinted" it mixes a little of the icon tint into
+ * that gray.
  */
 namespace GardeLor.App.UI.Droid.Converter
 {
@@ -65,8 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Light gray for every type, or that gray mixed with the icon tint of the type when the binding
+    /// passes <see cref="TintedParameter"/>.
+    /// </summary>
     public class NotificationTypeToBackgroundColorConverter : MvxColorValueConverter<NotificationTypeEnum>
     {
+        /// <summary>
+        /// Converter parameter that asks for the tinted background; case is ignored.
+        /// </summary>
+        public const String TintedParameter = "Tinted";
+
+        // Share of the icon tint in the mix. Kept low so the icon, which has the full tint, still
+        // stands out from its background.
+        private const Double TintShare = 0.15;
+
         /// <summary>
         /// Listing each type, instead of a single return, keeps unknown values throwing rather than
         /// silently getting gray.
@@ -86,11 +101,42 @@
                 case NotificationTypeEnum.DeliverySuccessful:
                     // ContextCompat.GetColor returns a packed ARGB int, which Color.FromArgb turns
                     // into a System.Drawing.Color for the MvvmCross color converter.
-                    return Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
+                    Color background = Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
                          GardeLor.App.UI.Droid.Resource.Color.background_light_gray));
+                    if (!IsTinted(parameter))
+                    {
+                        return background;
+                    }
+
+                    Color tint = Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
+                        NotificationTypeToIconColorConverter.GetColorResource(value)));
+                    return Mix(background, tint);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
+        }
+
+        // Any other parameter, including none, means the plain gray.
+        private static Boolean IsTinted(Object parameter)
+        {
+            return String.Equals(parameter as String, TintedParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves each channel by TintShare toward the tint and keeps the alpha of the background, so
+        /// an opaque gray stays opaque.
+        /// </summary>
+        private static Color Mix(Color background, Color tint)
+        {
+            return Color.FromArgb(background.A,
+                MixChannel(background.R, tint.R),
+                MixChannel(background.G, tint.G),
+                MixChannel(background.B, tint.B));
+        }
+
+        private static Int32 MixChannel(Int32 background, Int32 tint)
+        {
+            return (Int32)Math.Round(background + (tint - background) * TintShare);
         }
     }
 
@@ -105,24 +151,30 @@
             // Resolved on every call; the context is only used to read color resources.
             IMvxAndroidGlobals mvxAndroidGlobals = MvvmCross.Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>();
 
+            return Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
+                GetColorResource(value)));
+        }
+
+        /// <summary>
+        /// Color resource id of the icon tint. Shared with the background converter, so a tinted
+        /// background always matches its icon.
+        /// </summary>
+        internal static Int32 GetColorResource(NotificationTypeEnum value)
+        {
             switch (value)
             {
                 case NotificationTypeEnum.LoadingUpdate:
-                    return Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
-                         GardeLor.App.UI.Droid.Resource.Color.background_darkgray));
+                    return GardeLor.App.UI.Droid.Resource.Color.background_darkgray;
                 case NotificationTypeEnum.PendingData:
                 case NotificationTypeEnum.TaskAvailable:
                 case NotificationTypeEnum.SendingData:
-                    return Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
-                        GardeLor.App.UI.Droid.Resource.Color.background_blue));
+                    return GardeLor.App.UI.Droid.Resource.Color.background_blue;
                 case NotificationTypeEnum.UpdateSuccessful:
-                    return Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
-                        GardeLor.App.UI.Droid.Resource.Color.colorValid));
+                    return GardeLor.App.UI.Droid.Resource.Color.colorValid;
                 case NotificationTypeEnum.DeliverySuccessful:
-                    return Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext,
-                        GardeLor.App.UI.Droid.Resource.Color.colorError));
+                    return GardeLor.App.UI.Droid.Resource.Color.colorError;
                 case NotificationTypeEnum.FailedData:
-                    return Color.FromArgb(ContextCompat.GetColor(mvxAndroidGlobals.ApplicationContext, GardeLor.App.UI.Droid.Resource.Color.background_red));
+                    return GardeLor.App.UI.Droid.Resource.Color.background_red;
                 // New enum values must be added here, or binding them throws.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
